The double king stud width does not survive its own text box. In a project that shows lengths in whole millimeters, the default 4' width appears as 1219, and that rounded figure is then used for the run and written back to the settings, so openings of exactly 4' can land on the wrong side of the limit. An untouched width, or one that was typed more precisely than the project displays, should be used and saved exactly. The hint beside the box should also say, in feet-and-inches projects, that a bare 48 means feet, whichever output is chosen.

The width starts as an internal length in feet, read from the "doubleWidth" setting with DefaultDoubleWidth as the fallback. The constructor turns it into text with FormatLength and puts that text in DoubleWidthBox. From then on the number itself is gone: both Submit and the saving code recover a width only by parsing the box with UnitFormatUtils.TryParse. The text has become the value, and the text is rounded to whatever accuracy the project uses for lengths.

With the default 4.0 and a project that displays whole millimeters, the exact length is 1219.2 mm and the box shows 1219. Parsing 1219 mm gives about 3.99934 feet. That is what request.DoubleStudsWiderThan receives and what SetDouble stores, although nobody has touched the field. In whole centimeters the same default shows as 122 and comes back as about 4.0026 feet, so the error can go either way.

A fraction of a millimeter matters here because this is a limit, not a dimension. The property name says openings wider than the value get the second stud, and nominal openings sit exactly on round numbers. If the comparison is a plain greater-than, which I take to be the case but should check, an opening of exactly 4' stays single with a limit of 4.0 and becomes double with 3.99934. The command hands the window's request to the planner for both preview and run, so both would show the wrong studs.

Typing a precise value does not help for long. Suppose someone enters 1219.2 in that project. Submit parses it correctly and puts 4.0 in the request, but then rewrites the box through FormatLength, leaving 1219 there. The save parses the box again and stores 3.99934. If a later check, such as the workset one that follows, keeps the window open, the next attempt reads 1219 as well. One typed value therefore yields two different limits depending on when it is read.

The hint has a related fault. The constructor composes a sentence for feet-and-fractional-inches projects explaining that 4' or 48" is fine and that 48 alone means feet. But OnOutputChanged assigns UnitsHint.Text as well, with two fixed sentences that lack this note, and it runs on every change of output. A comment in Submit says a bare 48 means 48 feet, as the hint says, while the text OnOutputChanged writes does not say it. Someone who types 48 meaning inches asks for a limit of 48 feet with no warning beside the field.

For the rounding, I keep the exact width next to the box. ShowDoubleWidth writes the formatted text and records two things: the length in feet and the text the box then holds. TryReadDoubleWidth compares the box with that recorded text. If they match, the box still shows what the window put there and the recorded length is the answer. If they differ, the user has typed something and it is parsed in project units as it is today.

The obvious alternative is to format with more digits so that the text parses back to the same number. I decide against it because it changes what every user sees in the box, and 4' in meters or a fractional-inch width would turn into a long decimal. It would also only shrink the error, since a decimal rendering of a length in feet is not guaranteed to be exact. Ignoring the box when the difference is tiny is worse still, because it would need a tolerance that silently swallows real entries.

I also consider skipping the save when the text is unchanged. That would protect the stored setting but not the request, which is the value that decides where studs go. Both readers need the same rule, so it belongs in one helper that Submit and the saving code share. The positive check moves into it too: Submit still shows the same error for an unparsable or non-positive width, and the save still leaves the stored value alone.

With the new lines, the default in a whole-millimeter project still shows 1219, but the request gets 4.0 and the setting is written as 4.0. Typing 1219.2 parses to 4.0, the box is tidied to 1219, and the save that follows sees the recorded text and stores 4.0. Typing 1500 differs from the recorded text and is parsed to about 4.9213 feet, exactly as today, and remains that value however often it is read afterwards.

One case is a deliberate compromise. If the box shows 1219 for an exact 4.0 and the user deletes it and types 1219 again, the text matches and the width stays 4.0. The window cannot tell that apart from an untouched field by comparing text, and reading the displayed figure as the value it stands for seems the least surprising outcome. Anyone who truly wants 1219 mm can write 1219.0, which does not match and is parsed.

A few smaller edges fall out properly. Clearing the box no longer matches the recorded text, so it goes to the parser and is rejected as now. A stored width of zero or less would be shown and then refused by the positive check even though the text is untouched, so a bad setting cannot slip through the shortcut. I record the text by reading it back from the box, so the comparison is against what the control really holds.

For the hint, I let OnOutputChanged be the only writer and move the wording into DoubleStudHint. It picks the sentence for physical or clearance output and ends it either with a full stop or with the note about 4', 48" and a bare 48. The note now appears for both outputs, because the width is read the same way in each. In projects with other length units, both sentences read as they do today. The constructor's own assignment then has no purpose, since it already calls OnOutputChanged just before it.

The stored format does not change: "doubleWidth" is still a number in feet under the same key. A setting that has already been rounded to 3.99934 stays at that value, though, because nothing distinguishes it from a deliberate choice. I would rather leave it than guess and snap it to 4.0; retyping the width once as 1219.2 corrects it for good.

A test should pin down the round trip in a document whose length format rounds to whole millimeters: open with 4.0, submit untouched, and expect 4.0 in both the request and the settings. A second should type 1219.2, submit, and expect the stored width to equal the request's. A third should type 1500 and confirm that parsing still applies. For the hint, a feet-and-fractional-inches document should show the note after switching the output both ways, and a metric one should never show it.

@@ -60,6 +60,16 @@
    /// RebuildForSource and SetLevels set it again while they refill controls.
    /// </summary>
    private bool _loading = true;
+   /// <summary>
+   /// The exact double king stud width, in internal feet, behind the text ShowDoubleWidth last put
+   /// in DoubleWidthBox. The text itself is rounded to the project's length accuracy.
+   /// </summary>
+   private double _doubleWidth;
+   /// <summary>
+   /// What DoubleWidthBox held right after ShowDoubleWidth filled it; while the box still holds
+   /// this text, _doubleWidth is the width and the text is not parsed.
+   /// </summary>
+   private string _doubleWidthText = string.Empty;
 
    public KingStudWindow(Document doc, IList<ModelSource> sources, UserSettings settings, PickState pickState)
    {
@@ -80,18 +90,16 @@
       WallKeywordsBox.Text = settings.Get("wallKeywords") ?? DefaultWallKeywords;
 
       DoubleBox.IsChecked = settings.GetBool("double", false);
-      DoubleWidthBox.Text = FormatLength(settings.GetDouble("doubleWidth", DefaultDoubleWidth));
+      ShowDoubleWidth(settings.GetDouble("doubleWidth", DefaultDoubleWidth));
 
       // Only a saved "Physical" selects index 1; a missing or other value selects index 0,
       // Clearances.
       OutputBox.SelectedIndex = settings.Get("output") == nameof(StudOutput.Physical) ? 1 : 0;
       SectionBox.SelectedIndex = settings.Get("section") == nameof(StudSection.Wood) ? 1 : 0;
       PhysicalHeaderBox.IsChecked = settings.GetBool("physicalHeader", true);
-      // Runs while still loading, so it sets panel visibility without clearing the error text.
+      // Runs while still loading, so it sets panel visibility and UnitsHint without clearing the
+      // error text.
       OnOutputChanged(null, null);
-      UnitsHint.Text = "Adds a second king stud one Stud Thickness further out on each side." +
-         (_units.GetFormatOptions(SpecTypeId.Length).GetUnitTypeId() == UnitTypeId.FeetFractionalInches
-            ? " Width in project units: 4' or 48\" (48 alone means feet)." : " Width in project units.");
 
       // Any saved value other than Rebuild, including none, selects Update.
       if (settings.Get("mode") == nameof(RerunMode.Rebuild)) RebuildRadio.IsChecked = true; else UpdateRadio.IsChecked = true;
@@ -147,13 +155,23 @@
       PhysicalPanel.Visibility = physical ? Visibility.Visible : Visibility.Collapsed;
       SteelPanel.Visibility = steel ? Visibility.Visible : Visibility.Collapsed;
       WoodHint.Visibility = steel ? Visibility.Collapsed : Visibility.Visible;
-      if (UnitsHint is not null && _units is not null)
-      {
-         UnitsHint.Text = physical
-            ? "Adds a second physical stud outside each jamb, using the section width. All lengths use project units."
-            : "Adds a second king stud one Stud Thickness further out on each side. Width in project units.";
-      }
+      if (UnitsHint is not null && _units is not null) UnitsHint.Text = DoubleStudHint(physical);
       if (!_loading) ShowError(null);
+   }
+
+   /// <summary>
+   /// The text for UnitsHint: where the second stud goes for the chosen output, and how a typed
+   /// width is read in this project's units.
+   /// </summary>
+   private string DoubleStudHint(bool physical)
+   {
+      string placement = physical
+         ? "Adds a second physical stud outside each jamb, using the section width. All lengths use project units"
+         : "Adds a second king stud one Stud Thickness further out on each side. Width in project units";
+      // Only these units need the note: a bare number is read as feet, although widths are often
+      // thought of in inches.
+      bool feetAndInches = _units.GetFormatOptions(SpecTypeId.Length).GetUnitTypeId() == UnitTypeId.FeetFractionalInches;
+      return placement + (feetAndInches ? ": 4' or 48\" (48 alone means feet)." : ".");
    }
 
    /// <summary>
@@ -395,16 +413,18 @@
       }
       if (DoubleBox.IsChecked == true)
       {
-         // Parsed in project units into an internal length. Under feet-and-fractional-inches a
-         // bare 48 means 48 feet, as the hint says.
-         if (!UnitFormatUtils.TryParse(_units, SpecTypeId.Length, DoubleWidthBox.Text, out double width) || width <= 0)
+         // Typed text is read in project units into an internal length. Under
+         // feet-and-fractional-inches a bare 48 means 48 feet, as the hint says.
+         if (!TryReadDoubleWidth(out double width))
          {
             ShowError("The double king stud width is not a valid length.");
             return;
          }
          request.DoubleStudsWiderThan = width;
-         // Rewrites the box in the project's canonical format.
-         DoubleWidthBox.Text = FormatLength(width);
+         // Rewrites the box in the project's canonical format. The exact width is kept with it, so
+         // the save that follows, or another Submit after a failed check, does not read back the
+         // rounded text.
+         ShowDoubleWidth(width);
       }
       if (WorksetBox.IsChecked == true)
       {
@@ -452,8 +472,9 @@
       _settings.SetBool("wallFilter", WallFilterBox.IsChecked == true);
       _settings.Set("wallKeywords", WallKeywordsBox.Text);
       _settings.SetBool("double", DoubleBox.IsChecked == true);
-      // An invalid or non-positive width is not saved, so the previous saved width is kept.
-      if (UnitFormatUtils.TryParse(_units, SpecTypeId.Length, DoubleWidthBox.Text, out double width) && width > 0)
+      // An invalid or non-positive width is not saved, so the previous saved width is kept. An
+      // untouched box saves the exact width it was filled from, not its rounded text.
+      if (TryReadDoubleWidth(out double width))
          _settings.SetDouble("doubleWidth", width);
       _settings.Set("mode", RebuildRadio.IsChecked == true ? nameof(RerunMode.Rebuild) : nameof(RerunMode.Update));
       _settings.Set("output", OutputBox.SelectedIndex == 1 ? nameof(StudOutput.Physical) : nameof(StudOutput.Clearances));
@@ -479,9 +500,37 @@
    }
 
    /// <summary>
-   /// Converts an internal length (feet) into display text in project units.
+   /// Converts an internal length (feet) into display text in project units. The text is rounded to
+   /// the project's length accuracy, so parsing it need not give the same length back: 4.0 shown in
+   /// whole millimeters is 1219, which parses to about 3.9993.
    /// </summary>
    private string FormatLength(double feet) => UnitFormatUtils.Format(_units, SpecTypeId.Length, feet, false);
+
+   /// <summary>
+   /// Fills DoubleWidthBox with a width in internal feet and remembers the exact value behind the
+   /// rounded text.
+   /// </summary>
+   private void ShowDoubleWidth(double feet)
+   {
+      DoubleWidthBox.Text = FormatLength(feet);
+      _doubleWidth = feet;
+      // Read back from the box, so later comparisons are against what it really holds.
+      _doubleWidthText = DoubleWidthBox.Text;
+   }
+
+   /// <summary>
+   /// Gets the double king stud width in internal feet: the remembered value while the box is
+   /// untouched, otherwise the typed text parsed in project units. False when the text is not a
+   /// length or the width is not positive.
+   /// </summary>
+   private bool TryReadDoubleWidth(out double width)
+   {
+      if (string.Equals(DoubleWidthBox.Text, _doubleWidthText, StringComparison.Ordinal))
+         width = _doubleWidth;
+      else if (!UnitFormatUtils.TryParse(_units, SpecTypeId.Length, DoubleWidthBox.Text, out width))
+         return false;
+      return width > 0;
+   }
 
    /// <summary>
    /// A null text gives no entries; entries are trimmed and empty ones removed.
